The seven locator properties of the UB2 segment each spell out the same read and write steps in full. They differ only in field number and cut width, so those two values are hard to pick out among the copies. A remark beside one setter repeats all the numbers and widths, and can drift from the code.

Make the locator properties short enough that number and width stand out. Keep the rule for a missing field in one place and state each width only where it is applied. Callers must see the same results, including null for a missing field.

The locator properties cover fields 9, 10, 11, 13, 14, 15 and 16. Each getter fetches its field through the segment's indexer, compares the result with null, returns null if nothing is there, and otherwise returns the field's Value. Each setter calls HL7Field.CutString with a width, keeps the result in a local, and hands a new HL7Field to AppendField. The only things that vary across the seven are the field number and the width.

That makes the interesting part of each property very small compared with what surrounds it. The field number sits at the top of the getter and again near the end of the setter, with the null handling and the local between them. When I check that a property reads and writes the same field, I have to find two literals in a block of mostly identical code. A wrong digit in one copy would compile and look entirely normal.

The remark next to the setter for field 9 shows the strain. It lists the seven field numbers and then the widths 29, 12, 5, 4, 14, 27 and 2 in the same order, so a reader gets a compact table that the code itself does not offer. But it is a second statement of values that the setters already contain. Nothing ties the two together, and anyone changing a width has to remember a comment that sits on a different property.

The cause is simply that the decision about an absent field has no home of its own. It is written out seven times, so every locator getter needs a local, a comparison and two returns. Once that decision lives in a single place, a getter can say which field it wants and nothing more.

I want a small private static helper, LocatorText, that takes the HL7Field the indexer produced and returns either null or its Value. The getter for field 9 then becomes a single return of LocatorText(this[9]). The helper needs no segment state, because the lookup has already happened by the time it is called, which is why static fits. Being private, it adds nothing to what users of the class can call.

I considered giving the helper the field number and letting it do the lookup itself. That would save a few characters at each getter, but it would also mean choosing a parameter type for the number and passing a variable where the indexer receives a literal today. Passing the field keeps every indexer call in the form it already has, so I do not have to settle that type or rely on a conversion. The number also stays visibly inside this[...], which is the clearest place for it.

A null-conditional access in each getter would be shorter still and would need no helper. I hold back from it because it depends on the language version the project builds with, which I would have to check first, and the surrounding code uses an explicit comparison with null. The helper keeps that same comparison, so it means exactly what the seven copies mean.

For the setters I do not see a need for a second helper. The local named str is used once, immediately after it is assigned, so the CutString call can go straight into the HL7Field constructor. What remains is one line holding the field number, the value and the width together. A wrapper around that would take three arguments of its own and hide the two calls without making the line easier to check.

Take field 13 on a segment that does not hold it. At present the indexer result is null, the comparison succeeds, and the getter returns null. Under the new form the same null is passed to LocatorText, which makes the same comparison and also returns null. If the field is present with the Value "0450", the present getter returns "0450", and so does the helper, because it returns field.Value untouched.

On the writing side, take field 16 with the value "ABC". Today CutString receives "ABC" and 2, and whatever it returns becomes the text of a new HL7Field numbered 16, which goes to AppendField. Afterwards the same call with the same two arguments supplies the same constructor argument. CutString probably shortens this to "AB", but the equivalence does not depend on that, since its result is used identically either way.

The order of work does not move either. CutString still finishes before the HL7Field is constructed, and construction still finishes before AppendField runs. Assigning null therefore gets whatever treatment CutString gives it now, and if that method were to throw, it would do so before anything is appended. An empty string likewise travels the same path, and the getter still distinguishes a field that is present with an empty Value from one that is absent.

The constructor that takes an existing segment assigns that segment's field dictionary directly, so locator text arriving that way does not pass through these setters. I keep that as it is. The new helper must not start cutting on read, tempting as it is to put both concerns in one spot, because a segment built from existing fields would then report shorter text than it holds.

With the widths at the end of seven one-line setters, the remark on field 9 has no job left, so I drop it instead of maintaining a duplicate table. I limit the work to the locators because they are the group that remark describes and they vary in nothing but number and width. Other text properties in the class probably follow a similar pattern, but they can be judged separately, and leaving them alone keeps this easy to verify.

A test should pin each locator by number. Reading from a segment without the field should give null, and assigning a short value should make that value come back from the property and appear under the expected field number: 9, 10, 11, 13, 14, 15 or 16. One over-long value per property should match what CutString returns for widths 29, 12, 5, 4, 14, 27 and 2 respectively. A last case should build the segment from an existing one with an over-long locator and confirm that it reads back uncut. All of these should hold before and after, which is the point of the exercise.

@@ -228,22 +228,11 @@
         {
             get
             {
-                HL7Field field = this[9];
-
-                if (field == null)
-                {
-                    return null;
-                }
-
-                return field.Value;
-            }
-            // The locator fields 9, 10, 11, 13, 14, 15 and 16 pass widths 29, 12, 5, 4, 14, 27 and
-            // 2 in that order.
-            set
-            {
-                string str = HL7Field.CutString(value, 29);
-
-                AppendField(new HL7Field(this, 9, str));
+                return LocatorText(this[9]);
+            }
+            set
+            {
+                AppendField(new HL7Field(this, 9, HL7Field.CutString(value, 29)));
             }
         }
 
@@ -254,7 +243,37 @@
         {
             get
             {
-                HL7Field field = this[10];
+                return LocatorText(this[10]);
+            }
+            set
+            {
+                AppendField(new HL7Field(this, 10, HL7Field.CutString(value, 12)));
+            }
+        }
+
+        /// <summary>
+        /// 6.9.11 Locator 31 (ST.005) 02711
+        /// </summary>
+        public string Locator31
+        {
+            get
+            {
+                return LocatorText(this[11]);
+            }
+            set
+            {
+                AppendField(new HL7Field(this, 11, HL7Field.CutString(value, 5)));
+            }
+        }
+
+        /// <summary>
+        /// /// 6.9.12 Document Control Number (ST.023) 02711
+        /// /// </summary>        
+        public string DocumentControlNumber
+        {
+            get
+            {
+                HL7Field field = this[12];
 
                 if (field == null)
                 {
@@ -263,54 +282,6 @@
 
                 return field.Value;
             }
-            set
-            {
-                string str = HL7Field.CutString(value, 12);
-
-                AppendField(new HL7Field(this, 10, str));
-            }
-        }
-
-        /// <summary>
-        /// 6.9.11 Locator 31 (ST.005) 02711
-        /// </summary>
-        public string Locator31
-        {
-            get
-            {
-                HL7Field field = this[11];
-
-                if (field == null)
-                {
-                    return null;
-                }
-
-                return field.Value;
-            }
-            set
-            {
-                string str = HL7Field.CutString(value, 5);
-
-                AppendField(new HL7Field(this, 11, str));
-            }
-        }
-
-        /// <summary>
-        /// /// 6.9.12 Document Control Number (ST.023) 02711
-        /// /// </summary>        
-        public string DocumentControlNumber
-        {
-            get
-            {
-                HL7Field field = this[12];
-
-                if (field == null)
-                {
-                    return null;                
-                }
-
-                return field.Value;
-            }
             // The document control number passes 23.
             set
             {
@@ -327,20 +298,11 @@
         {
             get
             {
-                HL7Field field = this[13];
-
-                if (field == null)
-                {
-                    return null;
-                }
-
-                return field.Value;
-            }
-            set
-            {
-                string str = HL7Field.CutString(value, 4);
-
-                AppendField(new HL7Field(this, 13, str));
+                return LocatorText(this[13]);
+            }
+            set
+            {
+                AppendField(new HL7Field(this, 13, HL7Field.CutString(value, 4)));
             }
         }
 
@@ -351,20 +313,11 @@
         {
             get
             {
-                HL7Field field = this[14];
-
-                if (field == null)
-                {
-                    return null;
-                }
-
-                return field.Value;
-            }
-            set
-            {
-                string str = HL7Field.CutString(value, 14);
-
-                AppendField(new HL7Field(this, 14, str));
+                return LocatorText(this[14]);
+            }
+            set
+            {
+                AppendField(new HL7Field(this, 14, HL7Field.CutString(value, 14)));
             }
         }
 
@@ -375,20 +328,11 @@
         {
             get
             {
-                HL7Field field = this[15];
-
-                if (field == null)
-                {
-                    return null;
-                }
-
-                return field.Value;
-            }
-            set
-            {
-                string str = HL7Field.CutString(value, 27);
-
-                AppendField(new HL7Field(this, 15, str));
+                return LocatorText(this[15]);
+            }
+            set
+            {
+                AppendField(new HL7Field(this, 15, HL7Field.CutString(value, 27)));
             }
         }
 
@@ -399,20 +343,11 @@
         {
             get
             {
-                HL7Field field = this[16];
-
-                if (field == null)
-                {
-                    return null;
-                }
-
-                return field.Value;
-            }
-            set
-            {
-                string str = HL7Field.CutString(value, 2);
-
-                AppendField(new HL7Field(this, 16, str));
+                return LocatorText(this[16]);
+            }
+            set
+            {
+                AppendField(new HL7Field(this, 16, HL7Field.CutString(value, 2)));
             }
         }
 
@@ -458,5 +393,19 @@
         {
             this._FieldDictionary = segment._FieldDictionary;
         }
+
+        /// <summary>
+        /// Text of a locator field as it is stored, or null when the segment does not hold the
+        /// field.
+        /// </summary>
+        private static string LocatorText(HL7Field field)
+        {
+            if (field == null)
+            {
+                return null;
+            }
+
+            return field.Value;
+        }
     }
 }
